The pause menu can only be dismissed by tapping its Continue button. On Android the hardware back key does nothing while the menu is up. Players expect back to resume the game, and in the editor Escape does nothing either.

The back key (Escape on desktop) should act exactly like Continue. Designers should be able to turn this off or pick another key per prefab.

Once Continue, Quit or Restart has been chosen, later presses or keys should be ignored. Today, pressing Continue just after Quit destroys the menu during Quit's short delay, so the scene change never happens.

Today the menu reacts only to its three buttons. The Continue listener does all the work of resuming: it stops the fx source and restarts music, plays the tagged video if there is one, and sets Time.timeScale back to 1. It posts OnUnPause when an EventDispatcher exists, calls OnStepResume on the manager, and destroys the menu. Nothing reads input, so the device back key is dead while the game is paused.

The simplest faithful way to add the back key is to have it press Continue rather than copy what Continue does. I add an Update method that, on Input.GetKeyDown of a configurable key, calls btnContinue.onClick.Invoke(). That keeps one path for resuming. Tests already drive the menu through btnContinue.onClick.Invoke(), so the key and those tests take the same route. I also check btnContinue.interactable so a prefab that disables Continue cannot be bypassed by the key.

Two public fields make this an option rather than a fixed behaviour. closeOnBackKey defaults to true. backKey defaults to KeyCode.Escape, which is what Unity reports for the Android back button. Both sit next to the button fields so they show in the inspector. Update keeps running while timeScale is 0, so the key is read while the game is paused; only scaled waits stop.

The key makes an existing hole easier to hit, so I close it at the same time. The Quit handler starts DelayTime on this object and deliberately leaves the menu alive, because destroying it would stop the coroutine. DelayTime sets timeScale to 1 and waits 0.1 s before loading the home or math scene. If Continue is pressed inside that window, today's lambda runs in full. It posts OnUnPause, calls OnStepResume and destroys the menu. The coroutine dies, no scene loads, and stateGame is left as QUIT after OnUserQuitPart was already called. Restart pressed in the same window also destroys the menu and reloads the game scene on top of a quit that was half done.

With a back key that players mash, this window is realistic. So I add a private isLeaving flag. Continue, Quit and Restart each return at once if it is already set, and otherwise set it before doing anything. Update also skips the key when the flag is set. Adding the test to each listener is simpler than disabling buttons, because it covers key presses and any code that invokes onClick directly. Disabling buttons would change how they look, which the task does not ask for. I update the Quit comment to say the flag is what keeps the menu alive.

Example one: the menu is open and the player presses Escape. Today nothing happens and the game stays paused. Afterwards the Continue lambda runs exactly as a tap would. timeScale becomes 1, OnUnPause is posted, the manager resumes and the menu is destroyed. Example two: Quit is tapped, then Continue within 0.1 s. Today the menu is destroyed and DelayTime never reaches its scene load. Afterwards Continue sees isLeaving and returns, and the home or math scene loads as before.

The other edge cases are fine. Pressing the key and tapping Continue in the same frame resumes once, because the first one sets the flag. Restart destroys the menu only at the end of the frame, so its guard matters when Quit, Continue or another Restart came first. A single Continue, Quit or Restart behaves exactly as before, including order, sounds and the scene loaded. Callers that look up the object by its PanelQuit tag are unaffected. The one change they could notice is that a second onClick.Invoke on any button is now a no-op.

A test should pin several things down. Continue invoked once still restores timeScale to 1 and removes the panel. Invoking Continue after Quit leaves the panel alive and stateGame at QUIT. Invoking Restart after Quit is ignored. With closeOnBackKey false, or Continue not interactable, Update does nothing. Key input itself is hard to fake with the legacy Input class. So the test can set the flags and call into the listeners, and check that the key path goes through the same onClick as a tap.

@@ -20,6 +20,23 @@
     public Button btnRestart;
     public Button btnContinue;
 
+    // Lets the device back key (Escape on desktop) act like the Continue button.
+    public bool closeOnBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Set once Continue, Quit or Restart has been chosen; further input is then ignored so a
+    // second choice cannot cut the first one short.
+    private bool isLeaving;
+
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so the key is read while the game is paused.
+        if (closeOnBackKey && !isLeaving && Input.GetKeyDown(backKey) && btnContinue.interactable)
+        {
+            btnContinue.onClick.Invoke();
+        }
+    }
+
 
     void Awake()
     {
@@ -35,6 +52,12 @@
 
         btnContinue.onClick.AddListener(() =>
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             SoundManager.instance.StopfxSource();
             SoundManager.instance.PlayFxAndMusic();
 
@@ -59,12 +82,19 @@
 
         btnQuit.onClick.AddListener(() =>
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             SoundManager.instance.StopfxSource();
 
             // Clears Unity's asset bundle cache before leaving.
             Caching.ClearCache();
             // The coroutine runs on this object, so the Quit handler leaves the menu alive;
-            // destroying it would stop the coroutine before the scene loads.
+            // destroying it would stop the coroutine before the scene loads. isLeaving keeps
+            // Continue, Restart and the back key from destroying it in the meantime.
             StartCoroutine(DelayTime());
 
             DataManager.Instance.jalnenixState.stateGame = STATE_GAME.QUIT;
@@ -76,6 +106,12 @@
 
         btnRestart.onClick.AddListener(() =>
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             SoundManager.instance.StopfxSource();
             Caching.ClearCache();
             UsingFirebaseAnalytic.instance.PartRetry(DataManager.Instance.jalnenixKeyString.part_Code);
